A restrictor model built for RestrictorTypes.Error, or for a number cast to RestrictorTypes that the enum does not define, does not give the "No Match" entry that the parameterless constructor gives. Instead its figures come from whatever the enum extension methods return for that value. Its ballast is then worked out from those figures, so an unclassified restrictor can report a real ballast rather than Error. Every unknown restrictor should give the same sentinel: "No Match", zero flows, zero fill time, and Error for both the restrictor value and the ballast.

The class has two ways to exist. The parameterless constructor writes a fixed sentinel: "No Match", every flow 0, TimeSpan.Zero for the fill time, and Error for both RestrictorValue and RequiredBallast. The typed constructor copies every figure from extension methods on Enums.RestrictorTypes. It then works out RequiredBallast by passing GetLowMaxFlow through MethodHelper.GetRequiredBallast, and it keeps the incoming enum value as RestrictorValue.

The gap lies between these two paths. Nothing in the typed constructor checks which value it got. If it gets RestrictorTypes.Error, the model's state is whatever GetDisplayName, GetLowMaxFlow and the rest return for Error. It does not get the sentinel the class defines for exactly that meaning. The same holds for a value that is not defined in the enum at all. Such a value can come from a cast integer or from stored data, and it is stored unchanged as RestrictorValue.

The ballast shows the clearest effect. One caller reads `new RestrictorModel(Restrictor).RequiredBallast` straight from the typed constructor. When that restrictor has not been classified and is Error, the ballast is MethodHelper.GetRequiredBallast of Error's low max flow. That is probably a real ballast type whenever the extension method returns a number for Error. So "we don't know the restrictor" turns into "use this ballast". The parameterless constructor says the answer should be BallastTypes.Error.

The fix belongs in the constructors. Error and undefined values should take the sentinel path, and the extension methods should never be asked about them. I do not want to change the extension methods. Other code probably relies on them, and the task is about what this model reports. Checking for Error at the call site that reads RequiredBallast would fix one caller and leave the model inconsistent for everyone else.

The fields are readonly, so a private helper method cannot assign them. The sentinel values must be written inside a constructor. I make the parameterless constructor chain with `: this(Enums.RestrictorTypes.Error)`. The typed constructor then opens with a check. If the value is not a known restrictor, it writes the sentinel values and returns early. Otherwise it runs the existing assignments untouched. Both routes then share one definition of the sentinel, and the two constructors cannot drift apart again.

The check is a small static method, IsKnownRestrictor. It returns false for Error and for anything where `Enum.IsDefined(typeof(Enums.RestrictorTypes), restrictor)` is false. `Enum` comes from System, which the file already imports. The method is static because it needs no instance state. The existing GetRequiredBallast stays as it is. It is now reached only for known restrictors, and I say so in its comment, which still correctly notes that it reads no instance state.

For an undefined value I deliberately store Enums.RestrictorTypes.Error as RestrictorValue, not the raw incoming number. The sentinel contract says "both enums are set to Error". A stray value like 999 has no meaning elsewhere in the program, and keeping it would make RestrictorValue.Equals comparisons in the classifier behave differently from the parameterless case. The display string "No Match" becomes a private const so both routes can refer to it. Its text stays the same, so MethodHelper, which returns DisplayName, still produces "No Match" for the sentinel.

Here is an example. `new RestrictorModel()` today gives DisplayName "No Match", LowMaxFlow 0, HiMaxFlow 0, NormalFillTimeFor6L TimeSpan.Zero, RequiredBallast Error and RestrictorValue Error. It gives exactly the same after the change, now through the chained call. `new RestrictorModel(Enums.RestrictorTypes.Error)` today gives whatever GetDisplayName and GetLowMaxFlow return for Error, with the ballast derived from that flow. After the change it gives the same six values as the parameterless constructor. `new RestrictorModel((Enums.RestrictorTypes)999)` today keeps 999 as RestrictorValue and depends on how the extension methods handle an unknown case, probably a default branch or an exception. After the change it also gives the sentinel, with RestrictorValue Error.

For defined, non-Error restrictors nothing changes. The check passes and the same extension calls run in the same order, so every figure and the derived ballast are exactly what they are today. The collection that builds a model for each restrictor probably skips Error. That needs checking: if it includes Error, that entry now carries zero flows and "No Match". That is the intended meaning, but it would let a classifier test such as IsBetweenInclusive(LowMaxFlow, HiMaxFlow) match a max flow of exactly 0 against it. The parameterless sentinel already behaves that way, so no new class of match appears.

The comments have to follow the code. The file header now says that the parameterless constructor, Error and undefined values all give the same "No Match" entry, and that the extension methods are never consulted for them. The parameterless constructor's summary notes that it is identical to constructing with Error. The typed constructor gets a summary describing the early sentinel branch. The field comment said the fields are set "only in the constructors". That is now only in the typed constructor, with the other one chaining to it, so I reword it.

No flags-style combinations are in play. Enum.IsDefined is exact here because RestrictorTypes is used as a plain list of types. If it were ever a [Flags] enum, combined values would count as undefined and would fall to the sentinel. That seems right for a single-restrictor model anyway.

A test should pin down several things. Both `new RestrictorModel()` and `new RestrictorModel(Enums.RestrictorTypes.Error)` should give equal values for all eleven properties. A cast undefined value should give the sentinel with RestrictorValue Error. RequiredBallast for Error should be BallastTypes.Error. One or more ordinary restrictors should give exactly the figures their extension methods return, with the ballast equal to MethodHelper.GetRequiredBallast of their low max flow, so the known path is shown to be unaffected.

@@ -2,8 +2,10 @@
  * Holds a fixed set of operating figures for one restrictor type: display name, operating and
  * maximum flow ranges, normal flow and fill time for 6 L, and the required ballast. Every value is
  * copied once in a constructor from extension methods on the restrictor enum and is exposed
- * read-only, so an instance never changes and raises no notifications. A parameterless constructor
- * produces a "No Match" entry with zero flows, a zero fill time and Error enum values.
+ * read-only, so an instance never changes and raises no notifications. The parameterless
+ * constructor, RestrictorTypes.Error and any value not defined in RestrictorTypes all produce the
+ * same "No Match" entry with zero flows, a zero fill time and Error enum values; the extension
+ * methods are never consulted for such a value.
  */
 using Belrador.MVVM.Models.Base;
 using WelvoVel.Extensions;
@@ -18,25 +20,36 @@
 
         /// <summary>
         /// Sentinel instance: every flow is 0, the fill time is TimeSpan.Zero, and both enums are
-        /// set to Error.
+        /// set to Error. Identical to constructing with RestrictorTypes.Error.
         /// </summary>
         public RestrictorModel()
+            : this(Enums.RestrictorTypes.Error)
         {
-            _DisplayName = "No Match";
-            _MinOperatingFlow = 0;
-            _IdealOperatingFlow = 0;
-            _MaxOperatingFlow = 0;
-            _LowMaxFlow = 0;
-            _IdealMaxFlow = 0;
-            _HiMaxFlow = 0;
-            _NormalFlowFor6L = 0;
-            _NormalFillTimeFor6L = TimeSpan.Zero;
-            _RestrictorValue = Enums.RestrictorTypes.Error;
-            _RequiredBallast = Enums.BallastTypes.Error;
         }
 
+        /// <summary>
+        /// Builds the figures for the given restrictor. Error and values not defined in
+        /// RestrictorTypes yield the "No Match" sentinel instead of figures from the extension
+        /// methods, and their RestrictorValue is stored as Error.
+        /// </summary>
         public RestrictorModel(Enums.RestrictorTypes restrictor)
         {
+            if (!IsKnownRestrictor(restrictor))
+            {
+                _DisplayName = NoMatchDisplayName;
+                _MinOperatingFlow = 0;
+                _IdealOperatingFlow = 0;
+                _MaxOperatingFlow = 0;
+                _LowMaxFlow = 0;
+                _IdealMaxFlow = 0;
+                _HiMaxFlow = 0;
+                _NormalFlowFor6L = 0;
+                _NormalFillTimeFor6L = TimeSpan.Zero;
+                _RestrictorValue = Enums.RestrictorTypes.Error;
+                _RequiredBallast = Enums.BallastTypes.Error;
+                return;
+            }
+
             // Each figure comes from an extension method on RestrictorTypes, evaluated once here.
             _DisplayName = restrictor.GetDisplayName();
             _MinOperatingFlow = restrictor.GetMinimumOperatingFlow();
@@ -56,9 +69,11 @@
 
         #region Fields
 
+        private const string NoMatchDisplayName = "No Match";
+
         /// <summary>
-        /// Readonly and set only in the constructors, so the getters below always return the values
-        /// fixed at construction.
+        /// Readonly and set only in the RestrictorTypes constructor (the parameterless one chains to
+        /// it), so the getters below always return the values fixed at construction.
         /// </summary>
         private readonly string _DisplayName;
         private readonly double _HiMaxFlow;
@@ -137,7 +152,8 @@
 
         /// <summary>
         /// Calls GetLowMaxFlow again instead of reading _LowMaxFlow, so the result does not depend
-        /// on the order of assignments in the constructor; it reads no instance state.
+        /// on the order of assignments in the constructor; it reads no instance state. Only called
+        /// for known restrictors; unknown ones get BallastTypes.Error directly.
         /// </summary>
         private Enums.BallastTypes GetRequiredBallast(Enums.RestrictorTypes restrictor)
         {
@@ -145,6 +161,16 @@
             return MethodHelper.GetRequiredBallast(lowMaxFlow);
         }
 
+        /// <summary>
+        /// True only for values defined in RestrictorTypes other than Error, the values whose
+        /// figures are read from the extension methods.
+        /// </summary>
+        private static bool IsKnownRestrictor(Enums.RestrictorTypes restrictor)
+        {
+            return restrictor != Enums.RestrictorTypes.Error
+                && Enum.IsDefined(typeof(Enums.RestrictorTypes), restrictor);
+        }
+
         #endregion Methods
     }
 }
